A horizontal progress bar set to fill in reverse draws nothing at all when it is rendered from a given region of a texture. It should appear there too, filling leftward from its right edge, so that bars kept in a shared texture can use either direction.

The overload that takes both a_destination and a_source handles a horizontal bar only when the direction is Straight. That block queues the left part of the region, and nothing follows it for the other direction. With Reverse the method returns without calling AddSpriteToRender, so the bar is silently absent whatever the progress is. Reverse is a value callers do use: the space game's HUD sets it on its rocket bar, although I still have to check whether any bar combines it with a horizontal layout and a source region.

I want the missing direction to mirror the straight one inside this overload. The right end of the destination stays fixed and the left end moves, and the source crop does the same within the region. Swapping in a negative source width would flip the picture rather than reveal its right-hand part, so I prefer to offset both rectangles. The source offset has to start from a_source.X and a_source.Width, not from the texture's width, or a bar in a shared texture would show its neighbour's pixels.

Take a destination at X 100 with width 200, a region at X 64 with width 128, and progress 0.25. Today Straight gives a strip at X 100, 50 wide, from source X 64, 32 wide, while Reverse gives nothing. Afterwards Reverse gives a strip at X 250, 50 wide, from source X 160, 32 wide. Both right ends hold: 300 on screen and 192 in the texture. At progress 1 the two rectangles equal the ones passed in, just as Straight gives.

The two widths can differ, so each needs its own truncated fraction, as the straight case already does. At progress 0 both widths are zero and an empty strip is still queued, which also matches Straight. A test should pin the queued rectangles for Reverse at 0.25 and 1 with a region whose X is not zero, and confirm that Straight still yields the values above. The colour and blend mode should reach the sprite manager untouched. The summary should also say which end stays put.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Crops inside a caller-given texture region instead of the whole texture. All source
-        /// offsets are added to a_source.X and a_source.Y.
+        /// offsets are added to a_source.X and a_source.Y. A horizontal bar keeps the left end of
+        /// both rectangles fixed when Straight, and the right end of both when Reverse.
         /// </summary>
         public override void RenderOnScreen(Rectangle a_destination, Rectangle a_source, Color a_color, SpriteBlendMode a_blend_mode)
         {
@@ -267,6 +268,17 @@
                     Rectangle source_rect = new Rectangle(a_source.X, a_source.Y, (int)(a_source.Width * m_progress_status), a_source.Height);
                     m_engine.SpriteManager.AddSpriteToRender(this, destination_rect, source_rect, a_color, a_blend_mode);
                 }
+                else
+                {
+                    int width = (int)(a_destination.Width * m_progress_status);
+                    // Keeps the right part of the region, measured from the region's own right
+                    // edge and not the texture's. A region at X 64 with width 128 at progress 0.25
+                    // gives source X 160 with width 32.
+                    int source_width = (int)(a_source.Width * m_progress_status);
+                    Rectangle destination_rect = new Rectangle(a_destination.X + a_destination.Width - width, a_destination.Y, width, a_destination.Height);
+                    Rectangle source_rect = new Rectangle(a_source.X + a_source.Width - source_width, a_source.Y, source_width, a_source.Height);
+                    m_engine.SpriteManager.AddSpriteToRender(this, destination_rect, source_rect, a_color, a_blend_mode);
+                }
             }
         }
     }
